The test helpers that open the program's windows only let a test close a message box or press OK in a file dialog. Tests cannot answer a Yes/No question, cancel a dialog, or check a window's title. When something goes wrong, the failures say little. An unused answer shows only as a non-empty collection. An unexpected window or a failing answer throws from inside a modal message loop. A child process that hits the time limit looks like any other failure. Tests should be able to answer with any button, and failures should name the windows involved and say when the time limit was hit.

The helpers run each UI test body in a child process. Windows are driven through `Answer`, which takes an action and a queue of answers. A `Timer` ticking every 100 ms looks for a newly visible form it has not seen yet, takes the next answer from the queue, and runs it through `form.BeginInvoke` so that it executes in that window's message loop. Only a few answers exist today. `Says(expected)` checks a MessageBox's text and closes it. `Choose(path)` fills in a file or folder dialog and sets `DialogResult.OK`. There is no way to press a particular button on a question box, to cancel a dialog on purpose, or to check the title of the window that came up.

Closing a MessageBox gives the program's code whatever result a close box gives, not Yes or No. So code that asks before overwriting or deleting can only be tested down one branch. Setting `form.DialogResult` on a modal form ends its modal loop and becomes the value its caller sees. `Choose` already relies on this for dialogs. For Mono's message box form the same should hold, since `MessageBox.Show` probably returns the form's dialog result after `ShowDialog`. I will still check that with a Yes/No case. An overload `Says(expected, result)` does the same text check as `Says(expected)` and then sets that result. The one-argument form stays exactly as it is, so existing tests keep closing their boxes the way they do today.

Cancelling a dialog is the other missing answer. `Choose` has to set `disable_form_closed_event` because Mono's file dialog treats any close that does not come through its own OK button as a cancel. That makes cancel the easy case: setting `DialogResult.Cancel` on the form is enough for file, folder and message windows. A `Cancel()` answer therefore needs no reflection. Title checks belong in a wrapper, `Titled(expected, answer)`, that asserts `form.Text` and then hands the form to any other answer. That composes with `Says`, `Choose` and `Cancel`, so I do not need a title parameter on each of them.

The larger weakness is how `Answer` fails. With an empty queue, the tick calls `Assert.True(queue.Count > 0, ...)`, and that throws inside the timer's tick. The tick usually runs inside a modal loop opened by the action. With `UnhandledExceptionMode.ThrowException` set in `Main`, the exception has to unwind through the message loop and out of `ShowDialog`. The unexpected window may still be open while that happens, and what the test finally reports depends on how Mono unwinds a nested loop. An answer whose `Assert.Equal` fails behaves the same way, because it runs from `BeginInvoke` in the window's loop and the box it was meant to close stays open. If the unwinding does not reach the test, the child runs until the 60000 ms limit and is killed. The only message then is the generic "failed in its child process".

I want these failures to be collected rather than thrown where they happen. The tick handles an unexpected window by recording "unexpected window: " plus a description and closing the form right there, since the tick already runs on the UI thread. The action can then carry on or unwind normally. An answer runs inside a try. If it throws, the message is recorded with the window's position and description, and the form is closed if it is still open and visible. That guard matters because `Says` closes the form only after its assertion passes. Once the action returns, the collected failures are asserted together. No check gets weaker: every case that failed before still fails, now with a message that names the window.

One interaction needs care. Once a failing answer or an unexpected window is closed, the action continues with a Cancel-like result and may throw something unrelated, such as a null path. If `Answer` let that exception pass straight through, the recorded failure would be lost behind a symptom. So the action's exception is caught. If there are recorded failures, they are reported first and the action's exception is appended after "then the action threw:". If there are none, the action's own exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()` so its stack trace survives. That needs a `System.Runtime.ExceptionServices` import. The timer is also disposed in the finally now. Each `Answer` call creates one, and nothing released them before.

A short description of each window is needed by several of these messages: the form's type name, its title in quotes, and the MessageBox text after a colon when `Message` returns something. It lives in a private `Describe` helper next to `Message`. `Answer` keeps a list of the descriptions of every window it saw, in order. A second helper formats that list as "no window opened" or "windows opened, in order:" followed by one per line. Both final assertions append it, so a failing test shows what actually appeared.

The unused-answers check changes from `Assert.Empty(queue)` to `Assert.True(queue.Count == 0, ...)` with a message. It is the same condition with a readable explanation. Under xunit, `Assert.Empty` on a queue of delegates prints the delegates, which says nothing about which window never came. Take `Answer(() => tools.Save(), Says("Saved"))` where the action opens no window. Today the failure is an `Assert.Empty()` failure listing one `Action<Form>`. With the new lines it reads "1 answer(s) left unused" and then "no window opened".

A second example: the action shows "Saved" and then an unexpected "Overwrite?" box, with one answer queued. Today the first box gets `Says("Saved")` and the second hits the assertion inside the tick while it is still open. With the new lines the second box is closed at once. The action then gets the close result and returns, and the test fails with "unexpected window:" plus the box's type, title and text, followed by both windows in order. If `Says("Saved")` had failed instead because the text was "Saved." with a period, the report would say "answer to window 1" and give the description and the xunit equality message.

`InChild` needs a small but related change. At present it kills the child when `WaitForExit(60000)` returns false, with no trace of that in its message. I keep the result in a flag and, when it is set, say that the child timed out after 60 s, probably on a window left open, before the captured output. Exit code zero still means success and the output is still appended, so a passing test sees no difference. The class summary already says that a window left open fails the test through the time limit, and that stays true.

Several edge cases matter. An answer that opens another window still works. The outer answer runs from the window's loop, and the timer keeps ticking inside whatever modal loop the new window starts. The tick only reads and writes the two lists from the UI thread, so no locking is needed. I capture the window's index before `BeginInvoke`, because `opened` may grow before the delegate runs. A form that an answer already closed is skipped by the `IsDisposed`/`Visible` guard before closing it again.

I considered closing unexpected windows through `BeginInvoke`, the way answers are started. But the answers are deferred only so that the timer can answer windows they open in turn. A plain close opens nothing, so closing directly in the tick is simpler and avoids a window staying visible for one more cycle. I also considered giving every answer an optional title parameter and rejected it, since the wrapper covers all answers at once.

The tests of these helpers should fix the following behaviour. `Says` with `DialogResult.Yes` and `DialogResult.No` makes `MessageBox.Show` return that value. `Cancel()` on an open file dialog makes `ShowDialog` return Cancel. `Titled` fails on a wrong title. An unused answer, an unexpected window and a failing answer each fail with a message that includes the window list rather than hanging until the time limit.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,12 +42,15 @@
             {
                 var output = child.StandardOutput.ReadToEndAsync();
                 var error = child.StandardError.ReadToEndAsync();
-                if (!child.WaitForExit(60000))
+                bool timedOut = !child.WaitForExit(60000);
+                if (timedOut)
                 {
                     child.Kill();
                 }
                 child.WaitForExit();
-                Assert.True(child.ExitCode == 0, test + " failed in its child process:\n" + output.Result + error.Result);
+                Assert.True(child.ExitCode == 0, test
+                    + (timedOut ? " timed out after 60 s in its child process, probably on a window left open:\n" : " failed in its child process:\n")
+                    + output.Result + error.Result);
             }
         }
 
@@ -112,12 +116,15 @@
 
         /// <summary>
         /// Runs action and answers the windows it opens, in the order they open, one answer each;
-        /// every answer must be used.
+        /// every answer must be used. A window without an answer, or whose answer fails, is closed
+        /// so that the action ends; the test then fails naming the windows that opened.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> opened = new List<string>();
+            List<string> failures = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -126,23 +133,62 @@
                 if (form != null)
                 {
                     seen.Add(form);
-                    Assert.True(queue.Count > 0, "unexpected window: " + form.Text + " " + Message(form));
+                    string name = Describe(form);
+                    opened.Add(name);
+                    int index = opened.Count;
+                    if (queue.Count == 0)
+                    {
+                        // Closed rather than left open, so that the action ends and the test fails
+                        // on this window instead of on the time limit.
+                        failures.Add("unexpected window: " + name);
+                        form.Close();
+                        return;
+                    }
                     Action<Form> answer = queue.Dequeue();
                     // From the window's message loop, not this tick, so the timer answers the
                     // windows that the answer opens in turn.
-                    form.BeginInvoke((Action)(() => answer(form)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add("answer to window " + index + ", " + name + ", failed: " + e.Message);
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
+                    }));
                 }
             };
             timer.Start();
+            Exception thrown = null;
             try
             {
                 action();
             }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
             finally
             {
                 timer.Stop();
-            }
-            Assert.Empty(queue);
+                timer.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                Assert.True(false, string.Join("\n", failures) + Windows(opened)
+                    + (thrown == null ? "" : "\nthen the action threw: " + thrown));
+            }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left unused" + Windows(opened));
         }
 
         /// <summary>The text of a MessageBox window, or "" for another window.</summary>
@@ -152,6 +198,19 @@
             return text == null ? "" : (string)text.GetValue(form);
         }
 
+        /// <summary>The type, title and message of a window, for failure messages.</summary>
+        static string Describe(Form form)
+        {
+            string message = Message(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (message == "" ? "" : ": " + message);
+        }
+
+        /// <summary>The windows that opened, in order, for failure messages.</summary>
+        static string Windows(List<string> opened)
+        {
+            return opened.Count == 0 ? "\nno window opened" : "\nwindows opened, in order:\n" + string.Join("\n", opened);
+        }
+
         /// <summary>Answers a MessageBox that must say expected, closing it.</summary>
         public static Action<Form> Says(string expected)
         {
@@ -159,6 +218,26 @@
             {
                 Assert.Equal(expected, Message(form));
                 form.Close();
+            };
+        }
+
+        /// <summary>Answers a MessageBox that must say expected with the button that gives result.</summary>
+        public static Action<Form> Says(string expected, DialogResult result)
+        {
+            return form =>
+            {
+                Assert.Equal(expected, Message(form));
+                form.DialogResult = result;
+            };
+        }
+
+        /// <summary>Checks that the window's title is expected, then answers it with answer.</summary>
+        public static Action<Form> Titled(string expected, Action<Form> answer)
+        {
+            return form =>
+            {
+                Assert.Equal(expected, form.Text);
+                answer(form);
             };
         }
 
@@ -182,6 +261,12 @@
             };
         }
 
+        /// <summary>Answers a dialog or MessageBox with Cancel.</summary>
+        public static Action<Form> Cancel()
+        {
+            return form => form.DialogResult = DialogResult.Cancel;
+        }
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ExpressTools.Tests." + Guid.NewGuid().ToString("N"));
